The beep action's settings can only show counts 1 to 4 and times from 100ms to 900ms. Some of the program's own preset events use a beep with an off-time of 0, so their off-time box comes up blank and the settings cannot be accepted until the user picks a different value. Any other stored value outside those ranges meets the same fate. Make an off-time of 0 a regular choice, and make every stored count or time appear selected and survive being accepted unchanged. The existing choices must remain, and project files must not change.

The trouble starts with how the three boxes are filled and how a selection is made in them. AddControls puts counts 1 to 4 in cbBeepTimes and times 1 to 9 in both cbOnTime and cbOffTime. TransferDataToControls then looks for the stored value by its display text with FindStringExact and assigns the result to SelectedIndex. When the text is not in the list the result is -1, and the box is left with nothing selected. The comment there says as much.

That might pass for a corner case if odd values came only from odd files, but they do not. The program's own preset events include beeps built with a count of 1, an on-time of 1 and an off-time of 0. A zero off-time makes sense for a single beep, since there is no second beep to separate it from. So a user can run into this with a default configuration, without having done anything unusual.

Take that preset through the present code. The count 1 and the on-time 1 are found and selected. The off-time 0 is searched for among nine items built from 1 to 9, none of which can stand for zero, so cbOffTime gets -1. On the way back, TransferDataFromControls throws for an unselected box before any field changes. The stored data is safe, but the user cannot accept the settings as they stand, and nothing in the off-time list lets them put the original value back.

The smallest remedy would be to start the off-time loop at 0. That cures the presets and nothing else: an on-time of 12 or a count of 6 in a project would still show as blank. Widening all the ranges generously only moves the edge, and it makes short, convenient lists long for everybody. Relaxing the check on the way back, so that a blank box means "keep what was there", would let the user confirm a value the dialog never showed. I want the dialog to display what it is about to store.

So I separate two ideas that the current loops merge: the choices normally offered, and the value the action actually holds. The normal choices become named limits, with counts from 1 to 4, on-times from 1 to 9 and off-times from 0 to 9. The list in a box is then those choices plus the stored value if it falls outside them. Zero becomes a regular off-time for any beep, while an unusual value appears only where it is already in use.

ListedValues builds that sequence of numbers. A stored value below the first choice goes in front, one above the last goes at the end, and one inside the range adds nothing because the loop already produces it. The two conditions are strict comparisons against inclusive ends, so a value sitting exactly on a limit is not listed twice. The result is always ascending, which is what someone opening the list expects.

With the lists depending on the stored value, filling them once in AddControls is no longer right. If the action's values are replaced and shown again, an extra entry made for the old value would linger, and one for the new value would be missing. I therefore move the filling into the transfer to the controls, where each box is cleared and rebuilt before its selection is set. AddControls still creates the boxes and still ends by calling TransferDataToControls, so they are populated when it returns, as they are now.

I also stop selecting by text. Since the list is built from a known sequence of integers, the position of the stored integer in that sequence is the position of its item in the box, and IndexOf gives it directly. This matters for zero in particular: I expect its text to read "0ms", but the selection should not hinge on how the wrapper words it. IndexOf cannot return -1 here, because ListedValues guarantees that the stored number is present.

The two kinds of wrapper need separate item construction, so there is one helper for the count and one for the times, the latter shared by the on-time and off-time boxes with their different lower limits. I considered a single helper taking a delegate to create the items. It would save a few lines, but this class is otherwise plain and direct, and two short methods are easier to follow. The items remain OSDPNTimes and OSDPTime objects, so the casts on the way back need no attention.

Running the preset through the new code, ListedValues(0, 9, 0) gives the ten numbers 0 to 9, IndexOf gives 0, and the off-time box opens with its first entry selected. Accepting the settings reads back 0. For a stored on-time of 12, the old search gives -1, while the new sequence is 1 to 9 followed by 12, and the selection lands on index 9. A count of 6 gives 1, 2, 3, 4, 6 with index 4. An ordinary on-time of 3 still lands on index 2, the same item as before.

A few edges deserve a decision. An on-time of 0 is not offered, since a beep that never sounds is hardly a useful choice, but if one is stored it is shown at the top and preserved. A negative number from a damaged project is treated the same way: it becomes visible and the user can correct it. Once the user accepts another value and the boxes are filled again, the unusual entry disappears. The check for an unselected box stays, because a selection can still be lost after the transfer.

Offering zero also makes it possible to choose several beeps with no gap, which probably sounds like one longer tone. I do not forbid that. It is a legitimate thing to want, a project may already contain it, and refusing it here would recreate the very problem of stored settings that cannot be confirmed. What is stored, and how, does not need to change, because only the presentation of existing numbers is at fault.

A test should create the boxes for a beep of 1, 1, 0, transfer back at once and find the same three numbers. It should repeat that with a count of 6 and an on-time of 12, checking that each odd value appears once and in ascending position. Values on the limits, such as a count of 4 or an off-time of 9, should add no duplicate. Finally, showing an action with on-time 12, then giving it 3 and showing it again, should leave exactly the nine normal on-times, and clearing a selection should still raise the exception with all parameters intact.

@@ -1,10 +1,12 @@
 /*
  * Beep action with a count, an on-time and an off-time, each kept in a small value wrapper.
- * AddControls must run first, because it creates and fills the three combo boxes that every
- * transfer method, InitFrom included, dereferences. Values go into the boxes by matching the
- * wrapper's ToString text and come back from the selected item.
+ * AddControls must run first, because it creates the three combo boxes that every transfer
+ * method, InitFrom included, dereferences. Each transfer to the boxes rebuilds their lists
+ * around the stored values, so a value outside the usual choices is listed and selected too.
+ * Values come back from the selected item.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Dallatix.AppBlaster
@@ -17,6 +19,15 @@
         private ComboBox cbBeepTimes;
         private ComboBox cbOnTime;
         private ComboBox cbOffTime;
+
+        // The usual choices, both ends included. Times count in steps of 100ms. The off-time starts
+        // at 0, because a single beep needs no pause and some preset events store it that way.
+        private const int FirstBeepTimes = 1;
+        private const int LastBeepTimes = 4;
+        private const int FirstOnTime = 1;
+        private const int LastOnTime = 9;
+        private const int FirstOffTime = 0;
+        private const int LastOffTime = 9;
 
         public OSDPActionBeep(int Count, int OnTime, int OffTime) : base("Beep")
         {
@@ -49,18 +60,18 @@
 
         public override void TransferDataToControls()
         {
-            // FindStringExact matches on display text, so a stored on-time of 3 shows as "300ms"
-            // and selects the item built from 3. A value outside the listed range finds nothing,
-            // returns -1 and leaves the box unselected.
-            cbBeepTimes.SelectedIndex = cbBeepTimes.FindStringExact(ParBeepTimes.ToString());
-            cbOnTime.SelectedIndex = cbOnTime.FindStringExact(ParOnTime.ToString());
-            cbOffTime.SelectedIndex = cbOffTime.FindStringExact(ParOffTime.ToString());
+            // The lists depend on the stored values, so they are rebuilt on every transfer. An extra
+            // entry made for an earlier value does not linger.
+            ShowBeepTimes(cbBeepTimes, ParBeepTimes.Value);
+            ShowTime(cbOnTime, FirstOnTime, LastOnTime, ParOnTime.Value);
+            ShowTime(cbOffTime, FirstOffTime, LastOffTime, ParOffTime.Value);
         }
 
         public override void TransferDataFromControls()
         {
             // An unselected box throws before any field changes, so a failed transfer leaves all
-            // three parameters as they were.
+            // three parameters as they were. TransferDataToControls always leaves a selection, so
+            // this only happens when it was lost afterwards.
             if (cbBeepTimes.SelectedItem == null)
             {
                 throw new System.ApplicationException("Please select the beep times");
@@ -76,6 +87,30 @@
             ParBeepTimes.Value = ((OSDPNTimes)cbBeepTimes.SelectedItem).Value;
             ParOnTime.Value = ((OSDPTime)cbOnTime.SelectedItem).Value;
             ParOffTime.Value = ((OSDPTime)cbOffTime.SelectedItem).Value;
+        }
+
+        // Fills the box with the usual counts, plus the stored one if it is unusual, and selects it.
+        private static void ShowBeepTimes(ComboBox cb, int Stored)
+        {
+            List<int> Values = ListedValues(FirstBeepTimes, LastBeepTimes, Stored);
+            cb.Items.Clear();
+            foreach (int Value in Values)
+            {
+                cb.Items.Add(new OSDPNTimes(Value));
+            }
+            cb.SelectedIndex = Values.IndexOf(Stored);
+        }
+
+        // The same for an on-time or off-time box, whose usual choices run from First to Last.
+        private static void ShowTime(ComboBox cb, int First, int Last, int Stored)
+        {
+            List<int> Values = ListedValues(First, Last, Stored);
+            cb.Items.Clear();
+            foreach (int Value in Values)
+            {
+                cb.Items.Add(new OSDPTime(Value));
+            }
+            cb.SelectedIndex = Values.IndexOf(Stored);
         }
 
         public override void InitFrom(OSDPAction Action)
@@ -101,18 +136,31 @@
             cbBeepTimes = form.AddLabelComboBox("Beep Times:");
             cbOnTime = form.AddLabelComboBox("Beep On-Time:");
             cbOffTime = form.AddLabelComboBox("Beep Off-Time:");
-            // Offers counts 1 to 4 and times 1 to 9, which is 100ms to 900ms.
-            for (int i = 1; i < 5; i++)
-            {
-                cbBeepTimes.Items.Add(new OSDPNTimes(i));
-            }
-            for (int i = 1; i < 10; i++)
-            {
-                cbOnTime.Items.Add(new OSDPTime(i));
-                cbOffTime.Items.Add(new OSDPTime(i));
-            }
+            // The transfer fills the lists as well as selecting the stored values.
             TransferDataToControls();
             return;
+        }
+
+        /// <summary>
+        /// Returns First to Last in ascending order. A stored value outside that range is put in
+        /// front or at the end, so the result always contains it exactly once.
+        /// </summary>
+        private static List<int> ListedValues(int First, int Last, int Stored)
+        {
+            List<int> Values = new List<int>();
+            if (Stored < First)
+            {
+                Values.Add(Stored);
+            }
+            for (int i = First; i <= Last; i++)
+            {
+                Values.Add(i);
+            }
+            if (Stored > Last)
+            {
+                Values.Add(Stored);
+            }
+            return Values;
         }
 
         public override string DisplayParameters()
